When a chip row from the data tables has too few tab-separated fields, or a chip's ground reference points past the end of a chip table, the failure is a bare index-out-of-range error. Nothing says which row, chip or value is at fault. These failures should report the row number or chip and the bad value, so broken chip data can be found and fixed quickly.

Load splits the row on tabs and reads ten fields by stepping `index` through the array, and its doc comment admits that a shorter row "throws on the missing index". In practice that is an array bounds exception from whichever read first runs past the end. It does not mention the row, even though Load receives the row number as `no` and never uses it. For example, the row "7\tWall" parses the id and name and then fails on `v[2]`. The result is a bounds error with no hint that row `no` of the chip table is short. AppData builds both chip tables by calling the constructor once per row with the row's position. A single truncated line in either table is therefore easy to introduce and hard to locate.

The fix I want in Load is a field count check straight after the split. If `v.Length` is below ten, it throws a `System.FormatException` that names `no`, the expected count and the count found. For "7\tWall" as row 3, the message reads "chip row 3: expected 10 tab-separated fields but found 2". Rows with ten or more fields go through exactly as now, so the ten-field row used in the tests still loads all its values. I fully qualify the exception type because the file has no `using System;`, and one qualified name is lighter than a new import. I also considered wrapping every `ParseInt` call so that non-numeric fields get a message too. That touches all eight numeric reads, though, and it relies on how `JInteger.ParseInt` reports failures, which I would still have to check. The truncated row is the case the doc comment already calls out, so I keep to that. The doc comment itself must change, because it would otherwise still describe the old bounds error.

GetGroundModel has the same weakness. It sends `groundChip_` below 100 to `changeChipModels_` and everything else to `commonChipModels_` less 100. It then indexes without checking anything. A value of 250 asks for `commonChipModels_[150]`. A stray negative such as -2, which is not the -1 sentinel, asks for `changeChipModels_[-2]`. Both end in a plain bounds error, raised during drawing when GameForm asks a chip for its ground model, far from the data that caused it. I restructure the method so it first picks the table, its label and the index, then checks `index` against `0` and `table.Length`. When the index is out of range it throws `System.InvalidOperationException` with the chip's `id_`, `name_`, the raw `groundChip_`, the computed index and the table's size. The tables are probably plain `ChipModel[]` arrays, since AppData creates them with `new ChipModel[rows.Length]`. The -1 sentinel still returns null first, and in-range values return the same element as before, so 7 still gives `changeChipModels_[7]` and 105 still gives `commonChipModels_[5]`. I extend the routing comment to mention the new failure.

Only malformed data behaves differently: a bounds exception becomes a `FormatException` or an `InvalidOperationException` with a message. Tests should pin a nine-field row to `FormatException` with the row number in the message, and a ten-field row still loading all fields. On the ground side, a change chip with `groundChip_` equal to the table length should get `InvalidOperationException`, and 105 should still resolve to `commonChipModels_[5]`.

@@ -72,12 +72,17 @@
 
 		/// <summary>
 		/// Reads ten fields in order: id, name, category, seb, img, frame, depth_revise,
-		/// groundChip, explain, flags; a shorter row throws on the missing index.
+		/// groundChip, explain, flags. A row with fewer than ten fields throws a FormatException
+		/// naming the row number and how many fields it has; extra fields are ignored.
 		/// </summary>
 		public void Load(int no, string src)
 		{
 			int index = 0;
 			string[] v = StringUtil.Split(src,"\t");
+			if(v.Length < 10){
+				throw new System.FormatException(
+					"chip row " + no + ": expected 10 tab-separated fields but found " + v.Length);
+			}
 			this.id_
 				= java.lang.JInteger.ParseInt(v[index++]);
 			this.name_
@@ -115,12 +120,27 @@
 				return null;
 			}
 			// Values below 100 index the change table, others the common table less 100: 7 gives
-			// changeChipModels_[7], 105 gives commonChipModels_[5].
+			// changeChipModels_[7], 105 gives commonChipModels_[5]. An index outside the chosen
+			// table throws with the chip and the groundChip value.
+			ChipModel[] table;
+			string tableName;
+			int index;
 			if(groundChip_<100){
-				return apdat_.changeChipModels_[groundChip_];
+				table = apdat_.changeChipModels_;
+				tableName = "change";
+				index = groundChip_;
             }else{
-				return apdat_.commonChipModels_[groundChip_-100];
+				table = apdat_.commonChipModels_;
+				tableName = "common";
+				index = groundChip_-100;
 			}
+			if(index<0 || index>=table.Length){
+				throw new System.InvalidOperationException(
+					"chip " + id_ + " (" + name_ + "): groundChip " + groundChip_
+					+ " points to index " + index + " of the " + tableName
+					+ " chip table, which has " + table.Length + " models");
+			}
+			return table[index];
 		}
 
 		public int GetImgId(Store store, int season)
